The check-in detail screen lists the check-in message, the mayor details and each score's points and message. Every row is inert: tapping one does nothing. A long check-in or score message is squeezed into a single list row, so the user often cannot read all of it, and there is no other place in the app that shows it.

Tapping a row should open a simple dialog with that row's title as the caption and its complete text as the body. Taps that do not match a row should be ignored. The list itself should look and load exactly as it does now.

Today the controller builds its list in LoadItems. It calls helper.AddMenuItem once for each piece of check-in data whose presence check passes: Message, Mayor Checkins, Mayor Message, and then Score Points and Score Message for each score. ItemClick has an empty body. The header comment calls the screen a read-only list, and that is accurate. Each row carries free text from the check-in, mostly messages, and a list row is probably a single truncated line. Nothing on the screen lets the user see the rest of it.

The obvious place to add this is ItemClick. The form probably calls it with the index of the tapped row. The catch is that the controller keeps nothing that ties an index back to the text it put there. LoadItems hands the strings to AddMenuItem and forgets them. I could read the item back out of _form.TouchListBox.Items, but I don't know the shape of those items, so I would be guessing at properties. I could also rebuild the list of details in ItemClick by running the same FS checks again. That would duplicate every condition in LoadItems, and if the two copies ever drifted apart, taps would show the wrong detail.

So the controller will keep its own record. I am adding a private list of title/text pairs as a List<KeyValuePair<string, string>>, which needs a using for System.Collections.Generic. LoadItems clears it right after it clears the touch list. Each row is added through a small private AddDetail method that takes the helper, a title and a text. AddDetail appends the pair to the record and then calls helper.AddMenuItem with exactly the arguments the five call sites pass today: "setup", false, "icon_cat", false, false, "Message", null. Those constants were already identical at every call site, so moving them into one place changes nothing about how rows look. It also means a row can no longer be added without being recorded.

This relies on AddMenuItem adding exactly one item to the list per call, in call order. That is probably true, since the five-row example in the score comment reasons the same way. It also relies on the FS getters returning strings, which is probably the case since their results are passed straight through as display text. Both should be checked before this goes in.

ItemClick then checks the index against the record's bounds. If it is below zero or at or beyond the count, the method returns without doing anything. Otherwise it shows MessageBox.Show with the pair's text as the body and its title as the caption. A null text becomes an empty string. System.Windows.Forms is already imported for Cursor, and the two-argument MessageBox.Show overload exists on the compact framework. I am deliberately not using the five-argument overload with icons, to stay on the simplest call the platform supports.

Take a check-in whose message is "Hello" and which has one score where both ScoreHasPoints and the message check pass. Today the list shows three rows: Message, Score Points, Score Message. Tapping any of them does nothing. With the change, the record holds ("Message", "Hello"), ("Score Points", whatever ScoreGetPoints returns) and ("Score Message", whatever ScoreGetMessage returns), in that order. Tapping index 1 opens a dialog captioned "Score Points" that shows the points text. An index of -1 or 3 is ignored.

When _form.CheckIn is null, LoadItems still clears both the list and the record and still refreshes the display. Any tap then finds a count of zero and is ignored. The same holds for a check-in where every presence check fails.

Clearing the record next to Items.Clear() matters because LoadData may run more than once on the same controller. If the record kept the pairs from an earlier check-in, indexes would point at stale details, and the "left over from an earlier check-in" comment there would only be half true. I am updating that comment to mention both. The existing comment about the mayor message being tested directly on ci.mayor.message still holds, because the condition stays exactly as it is. Only the row-adding call inside it changes.

Nothing else changes for callers. The constructor signature, the IFormController member signatures, the menu wiring, the audio cue, SetInputEnabled(false) and the theme-dependent UpdateList branch all stay untouched. FormHelper keeps constructing the controller with just the form. I am leaving SetInputEnabled(false) in place. It is probably about the form's text or search input rather than list taps, but that should be confirmed on a device. If it does block taps, this feature would need a second look there.

The header comment currently says the list is read-only. I am rewriting it to say that tapping a row opens its full text. It should also say that the Back menu and the title's left button still go home, and that the form's input setting is still switched off.

A test should check several things. The record's order matches the rows added for a check-in with a message, a mayor with both fields and two scores. Reloading with a different check-in replaces the record instead of appending to it. A null check-in leaves the record empty. Out-of-range indexes in ItemClick neither throw nor open a dialog. And the dialog for a valid index uses the row title as its caption.

@@ -1,12 +1,14 @@
 /*
- * Shows a read-only list of details for the check-in held on the shared form. LoadData sets the
- * title bar, hides the button bar and wires only a Back menu action. LoadItems then clears the
- * touch list, adds a row for each piece of check-in data whose presence check passes, and
- * refreshes the list with or without animation depending on the theme. Both the Back menu and the
- * title's left button return to the home screen rather than the previous one, and input is
- * disabled for the whole screen.
+ * Shows a list of details for the check-in held on the shared form. LoadData sets the title bar,
+ * hides the button bar and wires only a Back menu action. LoadItems then clears the touch list,
+ * adds a row for each piece of check-in data whose presence check passes, and refreshes the list
+ * with or without animation depending on the theme. Tapping a row opens a message box with that
+ * row's title as caption and its full text, so long messages cut off in the list can be read.
+ * Both the Back menu and the title's left button return to the home screen rather than the
+ * previous one, and the form's input setting is switched off for the whole screen.
  */
 using System;
+using System.Collections.Generic;
 using mirabyte.Mobile.TouchControls;
 using Belbetix.WinMoSquare.Entities;
 using Belbetix.WinMoSquare.Helpers;
@@ -19,6 +21,10 @@
     public class CheckInDetailController : IFormController
     {
         private readonly ITouchForm _form;
+
+        // Title and full text of each row, in the order the rows are added to the list, so a tapped
+        // index can be mapped back to its detail.
+        private readonly List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
 
         public CheckInDetailController(ITouchForm form)
         {
@@ -63,9 +69,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Clearing first keeps repeated loads from stacking rows left over from an earlier
-                // check-in.
+                // Clearing the list and the recorded details first keeps repeated loads from
+                // stacking rows left over from an earlier check-in, and keeps tapped indexes in step
+                // with the rows.
                 _form.TouchListBox.Items.Clear();
+                _details.Clear();
 
                 TouchHelper helper = new TouchHelper();
                 CheckIn ci = _form.CheckIn;
@@ -75,9 +83,7 @@
                 {
                     if (FS.CheckInHasMessage(ci))
                     {
-                        helper.AddMenuItem(_form.TouchListBox, "Message", FS.CheckInGetMessage(ci), "setup",
-                                                false, "icon_cat",
-                                                false, false, "Message", null);
+                        AddDetail(helper, "Message", FS.CheckInGetMessage(ci));
                     }
                     if (FS.CheckInHasMayor(ci))
                     {
@@ -85,15 +91,11 @@
                         {
                             // Mayor rows appear only inside the mayor check. The mayor message is
                             // tested directly on ci.mayor.message rather than through a helper.
-                            helper.AddMenuItem(_form.TouchListBox, "Mayor Checkins", FS.CheckInGetMayorGetCheckIn(ci),
-                                               "setup", false, "icon_cat",
-                                               false, false, "Message", null);
+                            AddDetail(helper, "Mayor Checkins", FS.CheckInGetMayorGetCheckIn(ci));
                         }
                         if (!string.IsNullOrEmpty(ci.mayor.message))
                         {
-                            helper.AddMenuItem(_form.TouchListBox, "Mayor Message", FS.CheckInGetMayorGetMessage(ci),
-                                               "setup", false, "icon_cat",
-                                               false, false, "Message", null);
+                            AddDetail(helper, "Mayor Message", FS.CheckInGetMayorGetMessage(ci));
                         }
                     }
                     if (FS.CheckInHasScoring(ci))
@@ -106,15 +108,11 @@
                         {
                             if (FS.ScoreHasPoints(score))
                             {
-                                helper.AddMenuItem(_form.TouchListBox, "Score Points", FS.ScoreGetPoints(score),
-                                                   "setup", false, "icon_cat",
-                                                   false, false, "Message", null);
+                                AddDetail(helper, "Score Points", FS.ScoreGetPoints(score));
                             }
                             if (!string.IsNullOrEmpty(score.message))
                             {
-                                helper.AddMenuItem(_form.TouchListBox, "Score Message", FS.ScoreGetMessage(score),
-                                                   "setup", false, "icon_cat",
-                                                   false, false, "Message", null);
+                                AddDetail(helper, "Score Message", FS.ScoreGetMessage(score));
                             }
                         }
                     }
@@ -143,6 +141,16 @@
             }
         }
 
+        private void AddDetail(TouchHelper helper, string title, string text)
+        {
+            // Every row on this screen shares the same icon and tag; only the title and text differ.
+            // The detail is recorded before the row is added so both stay in the same order.
+            _details.Add(new KeyValuePair<string, string>(title, text));
+            helper.AddMenuItem(_form.TouchListBox, title, text,
+                               "setup", false, "icon_cat",
+                               false, false, "Message", null);
+        }
+
         public void TitleLeftClick()
         {
             // Goes home rather than one step back, the same target as MenuRightClick.
@@ -161,6 +169,14 @@
 
         public void ItemClick(int selectedIndex)
         {
+            // Indexes that do not match a recorded row are ignored.
+            if (selectedIndex < 0 || selectedIndex >= _details.Count)
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> detail = _details[selectedIndex];
+            MessageBox.Show(detail.Value ?? string.Empty, detail.Key);
         }
 
         public void MenuLeftClick()
